A text shape cannot be given a zero text inset. When a caller sets LeftMargin, RightMargin, TopMargin or BottomMargin to 0, nothing is written for that margin. Excel then applies its own default inset, so text that was meant to sit flush against the border does not. The same gap affects files that are read and saved again: an explicit zero inset stored in the file is dropped on save. An inset of zero that was set on purpose should be kept. Callers also need a way to return the insets to the application default.

Each margin on the shape is a plain int backed by a private field, and all four start at 0. When the shape's drawing properties are built, CreateProperties adds the TextTopProperty, TextBottomProperty, TextLeftProperty and TextRightProperty entries only when the value is greater than zero. So zero does two jobs: it means "never set, let the application decide" and it also means "set to nothing on purpose". The writer cannot tell these apart and treats every zero as the first case.

That is fine for a shape whose margins nobody touches, but it makes a zero inset impossible to express. If a caller sets TopMargin to 0, CreateProperties adds no entry for property 130. Excel then falls back to its built-in inset, which is not zero, and the text is pushed away from the edge. Reading has the same weakness. ParseProperties assigns LeftMargin when property 129 arrives. If the stored value is 0, the shape holds 0, and on the next save the entry disappears. A file with explicit zero insets therefore loses them after a load and save.

What is missing is the difference between "assigned" and "default". I will keep a small bit set, one bit per margin, set by each margin setter. A margin is then written when it is positive, as today, or when it is exactly zero and its bit is set. ParseProperties already goes through the public setters, so an inset read from a file marks itself as explicit without any change to the parsing switch. Negative values are still never written, as before, because neither condition holds for them. I also add a public ResetMargins method that zeroes the four fields and clears the bits, which gives callers a way back to the application default.

I considered switching the backing fields to nullable ints, or starting the margins at the usual default inset values. Both would change what the getters return for an untouched shape: either a different number, or a change to the public int type. Callers that read LeftMargin today expect 0 on a fresh shape, and XLCommentShape builds on this class through Init and the property overrides. A separate bit set leaves the public surface and every existing default unchanged. It only affects whether the zero case gets serialized.

Here is how the examples work out. A new shape where the caller sets TopMargin = 0: today CreateProperties adds no margin entries at all. With the change, it adds the pair (130, 0), and the other three margins stay absent. A shape read from a file where property 129 holds 0: today LeftMargin becomes 0 and nothing for 129 is written back. With the change, the setter marks the left bit and (129, 0) is written on save. A shape whose margins are never touched produces exactly the same properties as before. So does a shape with only positive margins, because the greater-than-zero test still comes first.

For edge cases, setting a margin to 0 and then to 5 writes 5, and the bit plays no part there. Setting it to 5 and then back to 0 writes 0, which is what the caller asked for. After ResetMargins, nothing is written until a setter runs again. Clone goes through base.Clone, which probably copies fields memberwise, so the bit set should travel with the copy. ReadTextRecord does not touch the margins and needs no change. The text flags, TextId, wrap, scale and bidirectional entries in CreateProperties are untouched, so their order and presence stay as they are.

The bit constants sit with the other private constants. The bit set sits with the margin fields. The test for each margin goes into a private helper next to ResetMargins, which keeps the four conditions in CreateProperties short and identical in shape. No comment in the file is made false by this. ResetMargins gets its own summary explaining that the application chooses the inset afterwards.

A test should check three things. First, an explicitly assigned zero margin produces a zero-valued entry under the matching property id. Second, a fresh shape produces no margin entries. Third, ResetMargins after an assignment removes the entry again. A round-trip test should feed ParseProperties a dictionary holding a zero for property 132 and confirm that CreateProperties gives it back.

@@ -22,6 +22,10 @@
         private const ushort TextFlagsProperty = 191;
         private const int TextFlags = 0x80000;
         private const int TextToFitFlags = 0x80008;
+        private const int LeftMarginFlag = 1;
+        private const int RightMarginFlag = 2;
+        private const int TopMarginFlag = 4;
+        private const int BottomMarginFlag = 8;
        
         private string _text;
         private int _version;
@@ -41,6 +45,7 @@
         private int _irightMargin;
         private int _itopMargin;
         private int _ibottomMargin;
+        private int _explicitMargins; // margins assigned explicitly (written even when zero)
 
         internal XLTextShape()
         {
@@ -243,6 +248,7 @@
             set
             {
                 _ileftMargin = value;
+                _explicitMargins |= LeftMarginFlag;
             }
         }
 
@@ -258,6 +264,7 @@
             set
             {
                 _irightMargin = value;
+                _explicitMargins |= RightMarginFlag;
             }
         }
 
@@ -273,6 +280,7 @@
             set
             {
                 _itopMargin = value;
+                _explicitMargins |= TopMarginFlag;
             }
         }
 
@@ -288,7 +296,26 @@
             set
             {
                 _ibottomMargin = value;
-            }
+                _explicitMargins |= BottomMarginFlag;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default text insets, so that the application decides the size
+        /// of the insets when the shape is rendered.
+        /// </summary>
+        public void ResetMargins()
+        {
+            _ileftMargin = 0;
+            _irightMargin = 0;
+            _itopMargin = 0;
+            _ibottomMargin = 0;
+            _explicitMargins = 0;
+        }
+
+        private bool ShouldWriteMargin(int value, int flag)
+        {
+            return value > 0 || (value == 0 && (_explicitMargins & flag) != 0);
         }
 
 
@@ -363,19 +390,19 @@
             {
                 properties.Add(TextIdProperty, TextId);
             }
-            if (TopMargin > 0)
+            if (ShouldWriteMargin(TopMargin, TopMarginFlag))
             {
                 properties.Add(TextTopProperty, TopMargin);
             }
-            if (BottomMargin > 0)
+            if (ShouldWriteMargin(BottomMargin, BottomMarginFlag))
             {
                 properties.Add(TextBottomProperty, BottomMargin);
             }
-            if (LeftMargin > 0)
+            if (ShouldWriteMargin(LeftMargin, LeftMarginFlag))
             {
                 properties.Add(TextLeftProperty, LeftMargin);
             }
-            if (RightMargin > 0)
+            if (ShouldWriteMargin(RightMargin, RightMarginFlag))
             {
                 properties.Add(TextRightProperty, RightMargin);
             }
